When one CoagentSales row is rejected during an update without a transaction, the whole update stops with an exception, and the changed rows behind it are never tried. One bad row therefore holds up all the others.

Callers should be able to choose, off by default, that such an update carries on past rejected rows. It should then return false, leave each rejected row pending with its current error text, log each one, and give the caller the rejected CoagentSalesIDs, deleted rows included. Errors left over from earlier must not count as failures. Updates inside a caller's transaction must still stop at the first failure.

The update without a transaction hands the CoagentSales table to the shared adapter, which makes one procedure call per changed row. As the comment above that call says, a failing call is logged and rethrown before the error check further down is reached. So the first rejected row decides the fate of everything after it, even when those later rows have nothing to do with it.

The error check after the call shows the gap from the other side. It looks at HasErrors, clears the errors of only the first erroneous row, and returns false. But a rejected procedure call never gets that far, because it leaves through the exception. What the check can find today is errors that were already on the DataSet before the call, not rows the database has refused. The method has a false result, yet no way to use it for a partly saved update.

Take three modified rows with the IDs A1, A2 and A3, where the procedure refuses A2. Today A1 is saved, A2 raises the exception, and A3 is never sent. The caller holds one message and has to work out for itself which row it belongs to. If the bad row stays as it is, every further attempt stops at A2 again, and A3 stays unsaved.

SqlDataAdapter already has the behaviour I need: with its ContinueUpdateOnError set, it writes the failure to the RowError of the row and moves on to the next one. I prefer that to looping over the rows here and calling the commands myself, since the adapter already picks the right command per row state and accepts each row it has saved. I expose a property of the same name on this class, because the adapter is private and the name is familiar from ADO.NET. It starts as false, so an instance that never touches it behaves as before.

With the property set, the same three rows end differently. A1 and A3 are saved, A2 keeps its pending change and carries the message in RowError, and the method returns false. FailedCoagentSalesIDs then holds the single entry A2. Calling again with the same DataSet sends only A2, because the other two have been accepted already. If all three succeed, the list is empty, AcceptChanges runs, and the result is true.

Old error texts need care. The adapter appends its message to a RowError that is already there, and I cannot rely on a later success to wipe it. Suppose A2 is corrected and sent again: the row is saved, but the text of the first attempt could still sit on it and would make it look rejected. So in the continuing mode I clear the errors of the CoagentSales rows just before the update, and whatever is found afterwards comes from this run alone.

That clearing has a side effect worth stating. A caller that puts its own validation text on a row and then updates in the continuing mode loses that text. I accept this, because otherwise the result would mix two kinds of error and the list of rejected rows could not be trusted. It goes into the remarks of the property. In the default mode nothing is cleared beforehand, so errors set by the caller still lead to the existing check.

The existing check cannot serve both modes. It clears the first row's error, which is exactly the information the new mode has to keep, so I put the new handling in front of it and leave the old one as the else branch. The new branch looks only at the CoagentSales table. Going by HasErrors would also react to an error on some other table of the DataSet, which this update never sends. Such an error therefore does not turn a fully saved update into a false result in the continuing mode.

Deleted rows are the case most easily missed. If the delete procedure refuses a row, that row is still in the table in the Deleted state, and reading its current values throws. The ID has to come from the Original version there, and from the Current version for inserted and modified rows. This is also why I offer the IDs as a list and do not leave it at RowError: a caller that walks the table and reads IDs in the usual way would trip over precisely the rows it is looking for.

Logging has to follow as well. The failure entry in the default mode is written on the way out with the exception, and in the continuing mode there is no exception for a rejected row. Without a replacement, those failures would vanish from the event log. I write one entry per rejected row, with the same prefix, the CoagentSalesID and the row's error text. If the connection breaks halfway, that probably means an entry for every remaining row, which is noisy but true.

The property does not promise that the method never throws. It covers rows that fail when their procedure runs. A server that cannot be reached at all probably still surfaces as an exception from the adapter, and a DataSet without a CoagentSales table fails in either mode, in the new one already while clearing errors. The catch block stays as it is for those. The list of IDs is emptied before the update starts, so after an exception it does not show the rows of an earlier run.

I considered letting the transactional overload follow the same setting and decided against it. Its comment says commit or rollback is left to the caller and that it returns true whenever Update completes, so a caller may well commit on that result alone. A serious SQL error can also end the transaction on the server, and calls made after that would no longer be covered by the caller's rollback. Stopping at the first failure is the safe rule there.

Because both overloads share one adapter, leaving the transactional one untouched would not be enough. After an update in the continuing mode the adapter would still have the flag on, and the next transactional update would silently pass over rejected rows and return true. So that overload switches the flag off explicitly before it runs, and also empties the list of IDs, so that the list always belongs to the most recent update.

Tests should pin down the default first: with the property untouched, a rejected second row still throws and the third is not sent. With it set, the same data should give false, the ID of the second row, its RowError intact, and the third row saved. Further cases are a rejected delete, whose ID must be reported without an exception, a corrected row sent again, which must give true with an empty list, and a transactional update after a continuing one on the same instance, which must still throw at the first rejected row.

@@ -47,6 +47,18 @@
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
 
+		/// <summary>
+		/// Set through ContinueUpdateOnError. The update without a transaction hands it to the
+		/// shared adapter; the transactional update always hands over false.
+		/// </summary>
+		private bool continueUpdateOnError = false;
+
+		/// <summary>
+		/// The CoagentSalesID of each row that the last update passed over; emptied when an
+		/// update starts.
+		/// </summary>
+		private string[] failedCoagentSalesIDs = new string[0];
+
 		#endregion
 
 		#region コンストラクタ
@@ -61,6 +73,47 @@
 			// Maps the default source name Table to CoagentSales; Fill and Update below pass
 			// CoagentSales by name, so they work on the DataSet table with that name.
 			dsCommand.TableMappings.Add("Table", "CoagentSales");		
+		}
+		#endregion
+
+		#region 更新オプション
+
+		/// <summary>
+		/// 更新に失敗した行があっても、残りの行の更新を続けるかどうかを取得または設定します。
+		/// 既定値は false です。
+		/// </summary>
+		/// <remarks>
+		/// Applies only to the UpdateCoagentSales overload without a transaction. When true, a
+		/// rejected row stays pending with the message in its RowError, and the update returns
+		/// false after all rows have been tried. Row errors that are already set on the
+		/// CoagentSales table are cleared before the update starts.
+		/// </remarks>
+		public bool ContinueUpdateOnError
+		{
+			get
+			{
+				return this.continueUpdateOnError;
+			}
+			set
+			{
+				this.continueUpdateOnError = value;
+			}
+		}
+
+		/// <summary>
+		/// 直前の更新で失敗した行の CoagentSalesID を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Filled only while ContinueUpdateOnError is true, in the order of the rows in the table
+		/// and including rows whose deletion was rejected. Empty if every row was saved or the
+		/// update ended with an exception.
+		/// </remarks>
+		public string[] FailedCoagentSalesIDs
+		{
+			get
+			{
+				return (string[])this.failedCoagentSalesIDs.Clone();
+			}
 		}
 		#endregion
 
@@ -261,6 +314,54 @@
 
 		#endregion
 
+		#region 行エラー処理用メソッド
+
+		/// <summary>
+		/// The adapter appends to an existing RowError, so texts from an earlier attempt have to go
+		/// before the rows are sent again.
+		/// </summary>
+		private void ClearCoagentSalesErrors(DataSet coagentsalesData)
+		{
+			foreach (DataRow row in coagentsalesData.Tables["CoagentSales"].GetErrors())
+			{
+				row.ClearErrors();
+			}
+		}
+
+		/// <summary>
+		/// A Deleted row has no current values, so its ID is read from the original version.
+		/// </summary>
+		private string GetCoagentSalesID(DataRow row)
+		{
+			DataRowVersion version = DataRowVersion.Current;
+
+			if (row.RowState == DataRowState.Deleted)
+				version = DataRowVersion.Original;
+
+			return Convert.ToString(row["CoagentSalesID", version]);
+		}
+
+		/// <summary>
+		/// Writes one event log entry for each row the adapter passed over and returns the IDs of
+		/// these rows. The row errors are left in place for the caller.
+		/// </summary>
+		private string[] LogFailedRows(DataSet coagentsalesData)
+		{
+			DataRow[] failedRows = coagentsalesData.Tables["CoagentSales"].GetErrors();
+			string[] failedIDs = new string[failedRows.Length];
+
+			for (int i = 0; i < failedRows.Length; i++)
+			{
+				failedIDs[i] = GetCoagentSalesID(failedRows[i]);
+
+				string errorMessage = "CoagentSaless:UpdateCoagentSales:coagentsalesID=" + failedIDs[i] + ":" + failedRows[i].RowError;
+				EventLogHelper.LogFailureAudit(errorMessage);
+			}
+			return failedIDs;
+		}
+
+		#endregion
+
 		#region CoagentSales テーブルを更新するメソッド
 
 		//-------------------------------------------------------------------
@@ -282,8 +383,15 @@
 			
 			try
 			{
-				// One procedure call per changed row of the CoagentSales table; a failing call is
-				// logged and rethrown before the error check below is reached.
+				failedCoagentSalesIDs = new string[0];
+				dsCommand.ContinueUpdateOnError = continueUpdateOnError;
+
+				if (continueUpdateOnError)
+					ClearCoagentSalesErrors(coagentsalesData);
+
+				// One procedure call per changed row of the CoagentSales table. By default a failing
+				// call is logged and rethrown before the error check below is reached; with
+				// ContinueUpdateOnError the adapter notes it in RowError and takes the next row.
 				dsCommand.Update(coagentsalesData, "CoagentSales");
 			}
 			catch (Exception ex)
@@ -298,7 +406,16 @@
 			 * 存在しない場合は入力データを AcceptChanges し true を返す 
 			 */
 
-			if (coagentsalesData.HasErrors)
+			if (continueUpdateOnError)
+			{
+				// The saved rows are already accepted by the adapter; the failed ones stay pending
+				// with their errors, so calling again sends only those.
+				failedCoagentSalesIDs = LogFailedRows(coagentsalesData);
+
+				if (failedCoagentSalesIDs.Length > 0)
+					return false;
+			}
+			else if (coagentsalesData.HasErrors)
 			{
 				// Clears the errors of only the first erroneous row in CoagentSales and returns
 				// false without calling AcceptChanges on the DataSet.
@@ -324,6 +441,8 @@
 		{
 			// Commit or rollback is left to the caller; this overload only attaches tx, does not
 			// check HasErrors or call AcceptChanges, and returns true whenever Update completes.
+			// ContinueUpdateOnError is not applied here: the first failing row always throws, so
+			// the caller never commits a partly saved DataSet unawares.
 			if (dsCommand == null)
 				throw new System.ObjectDisposedException(this.GetType().FullName);
 
@@ -342,6 +461,10 @@
             dsCommand.InsertCommand.Transaction = tx;
             dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
+
+			// The adapter is shared, so the setting of an earlier update has to be switched off.
+			dsCommand.ContinueUpdateOnError = false;
+			failedCoagentSalesIDs = new string[0];
 			
 			try
 			{
